Every platform type still available for a row is equally likely to be chosen, so the only way to make a type rare is to cap it with a max count, and a cap says nothing about how often the type turns up. Designers need an optional relative weight per type, set through a public `pickWeights` array parallel to `platformPrefabs`. Zero or negative weights should keep a type out while any positively weighted type remains, and a type without an entry should count as 1. Max counts must still apply, and rows with no weights must behave as today.

For each controller, `Init` draws an index with `Random.Range(0, tempPrefabs.Count)` and takes that entry of `tempPrefabs`. Every candidate has the same chance, whatever it is. The arrays beside it describe a cap, a coin flag and a look per difficulty, but none of them says how common a type should be. That is the gap: a designer who wants a mostly plain row with an occasional special platform can only limit the special one, and until it reaches the limit it is drawn as often as the plain one.

A relative weight per type fits how the class is already configured. The header describes parallel arrays indexed by type, so `pickWeights` becomes one more of them, lined up with `platformPrefabs`. I considered suggesting that designers list a common prefab several times instead, but the present mapping loop sends a repeated prefab back to its first index, and every array would have to grow alongside it. That is an awkward way to express a ratio, and it only gives whole-number ones.

The weight belongs to a type, while the draw works on a shrinking list of prefabs, so the draw has to know which type each candidate is. The loop that answers this sits inline in `Init`, after the pick. I need the same answer before the pick, so the loop moves into a small method, `GetPrefabIndex`, with the same rule: first match wins, and 0 if nothing matches. `Init` uses it for the chosen prefab and the weighting uses it for every candidate. If a prefab is listed twice, both entries take the weight of the first index, which matches how the count and the coin flag are already looked up for it.

The alternative is a second list of weights kept in step with `tempPrefabs`. It would avoid the repeated lookup, but it would have to be cleared, filled and trimmed together with the first list, and a missed step would silently pair weights with the wrong prefabs. Rows probably have only a handful of types, so a short scan per candidate while a row is being set up is a fair price for having one list.

Rows without weights must not change at all. The existing scene code that builds a row sets `platformPrefabs`, `maxCounts`, `spawnCoins` and `speedMultiplierByDifficulty` and nothing about weights, so there the new array is null. A component serialized through the inspector is more likely to carry an empty array. Both cases go through the very same integer `Random.Range` call as now, so even a fixed seed gives the same pick.

When weights are present, I sum those of the remaining candidates, roll between 0 and the sum, and walk the candidates subtracting as I go. Take two types with weights {3, 1}. Today each has an even chance. With the weights the sum is 4: a roll of 2.5 is below 3 and gives type 0, while a roll of 3.4 passes type 0, leaves about 0.4, and gives type 1. Type 0 therefore comes up three times in four while both are available.

The float form of `Random.Range` can return its upper bound, and that needs care. With {3, 1} and a roll of exactly 4, neither comparison succeeds. The walk remembers the last positively weighted candidate it passed, so it ends on type 1 rather than running off the end. The same memory covers tiny rounding errors from the subtraction. Because candidates at zero are skipped before being remembered, a trailing zero-weight type can never be chosen by accident at that boundary.

Zero weights interact with max counts. The header says a type is dropped once it reaches a positive max count, so with weights {1, 0} and max counts {1, 0}, type 0 is picked first and then leaves only type 1, whose weight is 0. The controllers after that still need a platform, so when the sum is not positive the draw falls back to the even pick and type 1 fills the rest. Negative values are read as 0, so they cannot shrink the sum. If every type has been dropped, the candidate list is empty and the lookup fails just as it does today; weights neither cause nor cure that.

A type past the end of the weight array counts as 1. Reading it as 0 would make a newly added type vanish from rows with no sign of why, and indexing past the end would throw. One is the neutral choice, and the field's comment states it, since whoever fills the array needs to know.

Tests should pin that null and empty weights keep the integer draw, that {1, 0} without caps never yields type 1, and that {1, 0} with max counts {1, 0} gives type 0 once and type 1 afterwards. A roll at the upper bound with a trailing zero weight, and a weight array shorter than the type list, are worth a case each. A long seeded run with {3, 1} can check the ratio loosely.

@@ -2,7 +2,8 @@
  * Fills each controller with a randomly chosen platform type. platformPrefabs, maxCounts,
  * spawnCoins and each difficulty list are parallel arrays indexed by type. A type is dropped from
  * the candidates once it reaches a positive max count, and the prefab actually used comes from the
- * current difficulty's list when one exists.
+ * current difficulty's list when one exists. pickWeights is an optional further parallel array
+ * that makes some types more likely than others; without it all candidates are equally likely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public int[] maxCounts;
 
 	public bool[] spawnCoins;
+
+	// Relative chance of each type: {3, 1} picks type 0 three times as often as type 1. A type
+	// without an entry counts as 1. A type at 0 or below is used only when nothing else is left.
+	public float[] pickWeights;
 
 	private int[] currentCounts;
 
@@ -39,6 +44,15 @@
 		return speedMultiplierByDifficulty[difficultyIndex];
 	}
 
+	private float GetPickWeight(int prefabIndex)
+	{
+		if (prefabIndex >= pickWeights.Length)
+		{
+			return 1f;
+		}
+		return pickWeights[prefabIndex] > 0f ? pickWeights[prefabIndex] : 0f;
+	}
+
 	protected GameObject GetPrefabByDifficulty(int prefabIndex, int difficulty)
 	{
 		if (platformsByDifficulty == null || platformsByDifficulty.Length == 0)
@@ -51,6 +65,54 @@
 			return platformsByDifficulty[platformsByDifficulty.Length - 1].list[prefabIndex];
 		}
 		return platformsByDifficulty[difficultyIndex].list[prefabIndex];
+	}
+
+	// Maps a prefab back to its type index; if the same prefab is listed twice, the first index
+	// is used.
+	private int GetPrefabIndex(GameObject prefab)
+	{
+		for (int i = 0; i < platformPrefabs.Length; i++)
+		{
+			if (platformPrefabs[i] == prefab)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private int PickCandidate()
+	{
+		float totalWeight = 0f;
+		if (pickWeights != null && pickWeights.Length > 0)
+		{
+			foreach (GameObject candidate in tempPrefabs)
+			{
+				totalWeight += GetPickWeight(GetPrefabIndex(candidate));
+			}
+		}
+		if (totalWeight <= 0f)
+		{
+			return Random.Range(0, tempPrefabs.Count);
+		}
+		float roll = Random.Range(0f, totalWeight);
+		int pick = 0;
+		for (int i = 0; i < tempPrefabs.Count; i++)
+		{
+			float weight = GetPickWeight(GetPrefabIndex(tempPrefabs[i]));
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			// The roll can equal totalWeight, so the last weighted candidate is kept as the pick.
+			pick = i;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return pick;
 	}
 
 	private void Awake()
@@ -73,19 +135,8 @@
 		{
 			PlatformController platformController = platformsController[j];
 			platformController.speedMultiplier = speedMultiplier;
-			int pick = Random.Range(0, tempPrefabs.Count);
-			GameObject prefab = tempPrefabs[pick];
-			int prefabIndex = 0;
-			// Maps the picked prefab back to its type index; if the same prefab is listed twice,
-			// the first index is used.
-			for (int k = 0; k < platformPrefabs.Length; k++)
-			{
-				if (platformPrefabs[k] == prefab)
-				{
-					prefabIndex = k;
-					break;
-				}
-			}
+			GameObject prefab = tempPrefabs[PickCandidate()];
+			int prefabIndex = GetPrefabIndex(prefab);
 			currentCounts[prefabIndex]++;
 			platformController.spawnCoin = spawnCoins[prefabIndex];
 			platformController.platformPrefab = GetPrefabByDifficulty(prefabIndex, difficultyByBlockNumber);
